QueryByNote can only be asked for every apartment that carries a note at an instant. A caller interested in one apartment has to fetch all matching rows and pick through them itself, which is wasteful and easy to get wrong. Let callers optionally narrow the query to a single apartment, with calls that name no apartment returning exactly what they return today.

QueryByNote filters on three things only: Note equal to the given note, StartTime at or before the instant, and EndTime at or after it. The apartment comes back on each ChargeNote as ChargeApart, but it plays no part in the filter. Someone who wants to know whether one apartment holds a note at some moment therefore loads every apartment's row for that note and compares ChargeApart afterwards. For a widely used note that is a lot of rows for a question about one of them, and each caller has to write the same comparison.

I want the restriction to be part of the database query, not a loop over the finished list, since discarding rows after the fetch would save callers some typing but none of the loading. The condition arrays are currently written inline as three fixed entries each. I turn them into lists, append an equality condition on COL_0_APART when an apartment is given, and hand them to the same QueryDataTable call as arrays. A separate method with four fixed conditions would also work, but it would repeat the boundary operators and the row-to-object mapping, and the two copies could drift apart over what counts as covering an instant.

The apartment becomes a trailing optional parameter that defaults to null, and null means no restriction. Existing calls pass a session, a note and a time, so they still compile as written and still send the same three columns, operators and values in the same order. Only null switches the condition off. An empty string is used as a literal value and matches only rows whose ChargeApart is empty; treating it as "all" would quietly widen a query when a caller has a blank apartment by mistake. Assemblies built against the three-parameter signature need rebuilding, which is probably no concern within one program.

Take a note held by apartments A and B, both with ranges covering the instant. Today the query returns two objects, one for each, and there is no way to ask for less. Afterwards, leaving the apartment out still returns both, while passing A adds ChargeApart equal to A to the filter and returns only A's row. Passing C, which has no covering range, gives an empty list and not null. The result stays a list even for one apartment, because the owner is not part of this filter and two owners could each have a covering range there.

Existing tests already build a case where two apartments hold the same note at a later instant, and that is a good base. A test should pin that the unrestricted call still returns both, that naming either apartment returns just that one, that an unknown apartment returns nothing, and that an instant exactly on StartTime or EndTime still matches when an apartment is named.

@@ -1,7 +1,8 @@
 /*
  * Keeps dated ranges per apartment, owner and note in the ChargeNote table, and lets callers read,
  * open and close them at a given instant. QueryByNote lists every range with a given note that
- * covers an instant. AddByNote makes an instant covered, either by inserting a range or by
+ * covers an instant, across all apartments or for a single one. AddByNote makes an instant
+ * covered, either by inserting a range or by
  * stretching a later range back to it. RemoveByNote ends the covering range at that instant.
  * Ranges are inclusive at both ends here, so a range closed at an instant still covers that
  * instant. Both writers work in their own transaction on the passed DbSession, roll it back on any
@@ -50,29 +51,43 @@
         /// <summary>
         /// Returns a new list with one ChargeNote per row whose Note equals note and whose
         /// StartTime &lt;= time &lt;= EndTime, so an instant on either boundary matches. The list
-        /// is empty, not null, when nothing matches.
-        /// </summary>
-        public static List<ChargeNote> QueryByNote(DbSession dbSession, string note, DateTime time)
+        /// is empty, not null, when nothing matches. When apart is given, only rows whose
+        /// ChargeApart equals it are returned; null, the default, returns all apartments.
+        /// </summary>
+        public static List<ChargeNote> QueryByNote(
+            DbSession dbSession,
+            string note,
+            DateTime time,
+            string apart = null)
         {
             List<ChargeNote> data = new List<ChargeNote>();
-            DataTable dataTable = dbSession.QueryDataTable(TABLE_NAME, new string[] 
+            List<string> whereColumns = new List<string>
             {
                 COL_4_NOTE,
                 COL_2_START,
                 COL_3_END
-            },
-                                                              new DbSession.WhereOp[]
+            };
+            List<DbSession.WhereOp> whereOps = new List<DbSession.WhereOp>
             {
                 DbSession.WhereOp.EQ,
                 DbSession.WhereOp.LE,
                  DbSession.WhereOp.GE
-            },
-            new object[] 
+            };
+            List<object> whereValues = new List<object>
             {
                 note,
                 time,
                 time
-            });
+            };
+            // Only null lifts the restriction; an empty string is matched literally.
+            if (apart != null)
+            {
+                whereColumns.Add(COL_0_APART);
+                whereOps.Add(DbSession.WhereOp.EQ);
+                whereValues.Add(apart);
+            }
+            DataTable dataTable = dbSession.QueryDataTable(TABLE_NAME,
+                whereColumns.ToArray(), whereOps.ToArray(), whereValues.ToArray());
             // Columns are read by name and the dates pass through Convert.ToDateTime, so a row
             // with a database null in StartTime or EndTime throws here instead of being skipped.
             foreach (DataRow row in dataTable.Rows)
